The guardian slot component says the same things several times over. The click lock is cleared in three places that do not all reset the same state, refreshing a slot looks the guardian up twice and re-shows an object that is already shown, and the click handler buries its outcomes in nested branches with the ticket count worked out in the middle. Please simplify it so that each rule is stated once and a click reads as a short sequence of outcomes. Players must notice nothing: same warnings, same summon request, same one-second lock, same public members.

The slot has one small job, but its state handling is spread out. The click lock consists of two fields, isDelay and currTime, and three places clear it: the guardianIndex setter, the end of the one-second count in Update, and DelayInit. Update and DelayInit reset both fields, while the setter resets only isDelay. Nothing breaks today, because ClickIcon zeroes currTime whenever it sets the lock, but a reader has to check that to be sure a leftover timer value is harmless.

A concrete case shows the gap. Suppose a summon has locked the slot, currTime has reached 0.4, and guardianIndex is written with a non-zero value while the object is already active. Under the present setter isDelay becomes false and currTime stays at 0.4. The next summon sets it back to 0, so the new lock still lasts its full second. With the setter calling DelayInit, currTime is 0 straight after the write, and the next lock starts from the same value without any help.

So DelayInit becomes the only way the lock is released. It is already public and already does exactly the right thing, so I see no reason to invent another method for it. Once every release goes through it, currTime is 0 whenever isDelay is false, and ClickIcon only has to set isDelay to true. That is a rule later changes could break without noticing, so I state it in a comment directly above DelayInit.

I considered folding the two fields into one countdown that runs from one second to zero. It would make the mismatch impossible, but adding up frame times to reach 1 and subtracting them from 1 can round differently, and the lock could then end a frame earlier or later. The upward count and the currTime >= 1f comparison therefore stay as they are, and only the reset inside that branch is replaced.

The setter also chooses between SetActive(false) and SetActive(true) in two branches, when the argument is simply whether the index is non-zero. I keep the branch that clears the icon, since that belongs to index 0 alone, and make a single SetActive call after it. The order is preserved: for 0 the sprite name is emptied first and then the object is hidden, and for any other value the object is shown. The lock is still cleared last.

RefreshGuardianSlot repeats work in a different way. After TryGetValue succeeds it has the guardian in hand, yet it ignores that variable and indexes GuardianList again with the same key to read guardianicon. It also calls SetActive(true), although reaching that point means a non-zero index has just been written through the setter, which has already shown the object. Using the looked-up value directly and dropping the second activation leaves one lookup and one place that shows the object.

There is a tempting further step that I am not taking. The check for guardianIndex == 0 right after the assignment, with its own SetActive(false), looks just as redundant as the second SetActive(true). It is not quite. If the object has never been active, the write activates it, Unity runs Awake inside that call, and Awake writes 0 to the index. The value read back can therefore be 0 even though UseGuardianList held something else.

For the same reason I do not hold the index in a local variable and test that instead. With a local, a first activation would carry on to the lookup and put an icon on a slot whose index is 0. Hiding the object again from Awake, while it is still being activated, is also something I would rather not lean on alone. So the check and its SetActive(false) stay untouched, and a short comment explains why the index is read back.

The lookup itself reads better with the failure first. An index that GuardianList does not hold still gets guardianIndex = 0, which clears the icon and hides the slot, and then the method returns. Take an index of 7 whose entry has the guardianicon value "fox": both the present lines and the new ones set the sprite name to "fox_ss". If 7 is missing from the list, both leave the slot empty and hidden.

ClickIcon is where the nesting costs most. The case of a guardian who is already active sits in an else at the very bottom, far from the comparison it answers, and the summon itself is two levels deep behind the ticket loop. I turn the comparison round, show warning 5016 and return. Next comes the case without tickets, with warning 5015 and the closing of the tutorial if there is one, and that returns as well. What remains is the summon, at the top level of the method.

The ticket sum moves into a private static GetSummonTicketCount that takes the player data. It is the one piece of the handler that is a calculation rather than a decision, and naming it lets the condition say what it asks. It still adds up itemCount over every matching entry. With two stacks of 2 and 1 the total is 3 and the summon proceeds. With no matching entry it is 0 and 5015 is shown, exactly as before. I do not stop at the first ticket found, because the present test is on the total.

The order of checks matters and stays put. The active guardian comparison still comes before the tickets, so clicking the active guardian with no tickets gives 5016 and not 5015. In the summon path the direction screen opens first, then C2G_Guardian_Summon goes out with guardianIndex, and only then is the lock set. The request and its argument do not change, so nothing the server receives is different. Reading the player data once into a local is safe here, as the handler only reads from it.

On the outside nothing moves. UIGamePad holds an array of these slots, so the type and its public members keep their names and signatures: guardianIndex, RefreshGuardianSlot, DelayInit and ClickIcon. The only outcome that differs at all is the private currTime being 0 after an index write that interrupts a lock, and no behaviour depends on the old leftover value, since the present click handler discards it.

A test for this should pin the lock and the click outcomes. After a summon, a second click within the same second must send nothing, and a click after a full second must send again. Writing guardianIndex in mid-lock must allow a click at once, and the lock that follows must again last a whole second. Beyond that, it should cover 5016 winning over 5015 for the active guardian without tickets, tickets split over several stacks, an index missing from GuardianList, and a refresh on an object that has never been active.

@@ -32,13 +32,9 @@
 			if (_guardianIndex == 0)
 			{
 				guardianIcon.spriteName = string.Empty;
-				base.gameObject.SetActive(false);
 			}
-			else
-			{
-				base.gameObject.SetActive(true);
-			}
-			isDelay = false;
+			base.gameObject.SetActive(_guardianIndex != 0);
+			DelayInit();
 		}
 	}
 
@@ -57,23 +53,22 @@
 			return;
 		}
 		guardianIndex = playerData.UseGuardianList[SlotNum];
+		// The index is read back on purpose. If the write above activates the object for the first
+		// time, Awake runs inside it and empties the slot again.
 		if (guardianIndex == 0)
 		{
 			base.gameObject.SetActive(false);
 			return;
 		}
-		VelveVio.GuardianData value = null;
+		VelveVio.GuardianData guardian = null;
 		// An index that the player's guardian list doesn't hold is treated as empty. Setting it to
 		// 0 hides the slot.
-		if (playerData.GuardianList.TryGetValue(guardianIndex, out value))
-		{
-			base.gameObject.SetActive(true);
-			guardianIcon.spriteName = playerData.GuardianList[guardianIndex].guardianicon + "_ss";
-		}
-		else
+		if (!playerData.GuardianList.TryGetValue(guardianIndex, out guardian))
 		{
 			guardianIndex = 0;
+			return;
 		}
+		guardianIcon.spriteName = guardian.guardianicon + "_ss";
 	}
 
 	private void Update()
@@ -85,8 +80,7 @@
 			// run, and OnEnable resets the lock anyway.
 			if (currTime >= 1f)
 			{
-				isDelay = false;
-				currTime = 0f;
+				DelayInit();
 			}
 		}
 	}
@@ -96,10 +90,27 @@
 		DelayInit();
 	}
 
+	// Every release of the click lock goes through here, so currTime is 0 whenever isDelay is
+	// false. ClickIcon relies on that when it starts a new lock.
 	public void DelayInit()
 	{
 		isDelay = false;
 		currTime = 0f;
+	}
+
+	private static int GetSummonTicketCount(PlayerData playerData)
+	{
+		int count = 0;
+		// Tickets are summed over every inventory entry with this sub_type, so several stacks
+		// count together.
+		foreach (KeyValuePair<long, ItemData> item in playerData.itemList)
+		{
+			if (item.Value.sub_type == "isc_guardian_summon_ticket")
+			{
+				count += item.Value.itemCount;
+			}
+		}
+		return count;
 	}
 
 	public void ClickIcon()
@@ -108,38 +119,24 @@
 		{
 			return;
 		}
-		if (ObjectManager.instance.playerData.guardian_Index != guardianIndex)
-		{
-			int num = 0;
-			// Tickets are summed over every inventory entry with this sub_type, so several stacks
-			// count together.
-			foreach (KeyValuePair<long, ItemData> item in ObjectManager.instance.playerData.itemList)
-			{
-				if (item.Value.sub_type == "isc_guardian_summon_ticket")
-				{
-					num += item.Value.itemCount;
-				}
-			}
-			if (num <= 0)
-			{
-				CommonUtil.OpenWarningMsg(5015, false);
-				if (UITutorialBase.instance != null)
-				{
-					UITutorialBase.instance.Close();
-				}
-			}
-			else
-			{
-				UIGameMenu.instance.OpenUIDirection(UIGameMenu.DIRECTIONTYPE.GUARDIANSUMMON);
-				MiroZa.Network_Send.Instance.C2G_Guardian_Summon(guardianIndex);
-				isDelay = true;
-				currTime = 0f;
-			}
-		}
-		else
+		PlayerData playerData = ObjectManager.instance.playerData;
+		if (playerData.guardian_Index == guardianIndex)
 		{
 			// The clicked guardian is already the active one, so only a warning is shown.
 			CommonUtil.OpenWarningMsg(5016, false);
+			return;
 		}
+		if (GetSummonTicketCount(playerData) <= 0)
+		{
+			CommonUtil.OpenWarningMsg(5015, false);
+			if (UITutorialBase.instance != null)
+			{
+				UITutorialBase.instance.Close();
+			}
+			return;
+		}
+		UIGameMenu.instance.OpenUIDirection(UIGameMenu.DIRECTIONTYPE.GUARDIANSUMMON);
+		MiroZa.Network_Send.Instance.C2G_Guardian_Summon(guardianIndex);
+		isDelay = true;
 	}
 }
